Switching period on the privilege overview in quick succession can leave the page showing the wrong data. Each period change starts a new audit load, and whichever finishes last wins, even if it belongs to an earlier period. The change log and table can then show, say, 30 days of changes under "seneste 7 dage". The page should always show data for the period it names, including while a new period is loading.

OnParametersSetAsync runs on every parameter set, and a period link changes the query string, so each click runs it again. The method clamps Dage, awaits PrivilegeAudit.LoadAsync, and then assigns _audit and _changes without checking anything. In Blazor a new parameter set can arrive while the previous call is still awaiting, and the earlier task keeps running to its end. Two loads can therefore overlap. The one that completes last overwrites _audit, whichever period it was started for. Meanwhile Dage already holds the newest value, and that value drives the "seneste … dage" label, PeriodLinks and the PDF link.

Take a user on 90 days who clicks 30 and then 7. Suppose the 7-day load returns first and the 30-day load returns after it. Today the page ends up with 30 days of changes and per-instance counts, while the heading says "seneste 7 dage" and the 7-day link is selected. That state does not correct itself. A smaller version of the same mismatch happens without any race: between the click and the end of the load, the old 90-day table stays on screen under a heading that already reads 30.

I plan to number each load. A counter is incremented when a load starts, and the result is accepted only if the counter still has the same value when the await returns. An older load that finishes late is then dropped. I considered cancelling the earlier load instead, but LoadAsync takes no cancellation token as called here, and threading one through is outside this page. The counter is simpler and covers the case completely. I also record how many days the current _audit covers. When the requested period differs from that, I clear _audit and _changes before awaiting. The existing `_audit is null` branch in BuildRenderTree then shows only the title, lead and report link until data for the new period arrives. When the period does not change, for instance when the same parameters are set again, the old data stays visible during the refresh and nothing flickers.

The rendering relies on Dage!.Value being safe once _audit is set. That still holds, because Dage is clamped synchronously before anything else, so the rendering code needs no change. The flattening of the change lists, their sort order and the clamping rules stay as they are. The only difference from the old code is which load's result is kept and the temporary blank state during a period change.

A test should start two parameter sets with different Dage values and finish the first load after the second. It should then assert that _audit and _changes come from the second period. A second test should check that the table is hidden while a load for a new period is pending, and that it stays visible while the same period is reloaded.

@@ -29,6 +29,11 @@
 
     private PrivilegeAudit? _audit;
     private IReadOnlyList<StoredPrivilegeChange> _changes = [];
+    /// <summary>The number of days _audit covers; 0 while nothing has loaded.</summary>
+    private int _auditDays;
+    /// <summary>Counts the loads started, so a load that finishes after a newer one has begun can tell
+    /// that its result is stale.</summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -167,11 +172,28 @@
         // A missing value becomes 90, 0 becomes 1 and 500 becomes 366, so the span is always
         // between one day and a year.
         Dage = Math.Clamp(Dage ?? 90, 1, 366);
+        var days = Dage.Value;
+        var version = ++_loadVersion;
+
+        // An audit for another period would otherwise stay on screen under the new heading and
+        // period links until the new load finishes.
+        if (days != _auditDays)
+        {
+            _audit = null;
+            _changes = [];
+        }
 
         // Taking the current time once makes the start and end of the span differ by exactly Dage
         // days.
         var to = DateTimeOffset.UtcNow;
-        _audit = await PrivilegeAudit.LoadAsync(Repository, null, to.AddDays(-Dage.Value), to);
+        var audit = await PrivilegeAudit.LoadAsync(Repository, null, to.AddDays(-days), to);
+        // A later parameter set has started its own load while this one ran; that load decides
+        // what is shown, so this result is dropped even if it finishes last.
+        if (version != _loadVersion)
+            return;
+
+        _audit = audit;
+        _auditDays = days;
         // The per-instance change lists are merged into one log sorted by DetectedAt, newest
         // first. The same changes also give the table's per-instance counts.
         _changes = _audit.Instances.SelectMany(i => i.Changes).OrderByDescending(c => c.DetectedAt).ToList();
